The waste-collecting employee behaviour builds its walking job in two places that are copies of each other. The bin search and the dropped-waste search differ only in the kind of spot they look for, yet each repeats the path lookup, the ground flattening of the target and the deferred action. The search value 6 is also written twice, and the bin-first fallback in the queue logic enqueues from two branches. Any fix to how the walk is built has to be made twice and can drift. The behaviour must stay exactly as it is.

Today `FillQueue` works out the owner's nav rect and caches the employee team. If the contract still has time left, it asks `FindWasteBin` for a job. Only when that returns null does it ask `FindDroppedWaste`. Whichever job comes back non-null is enqueued into `AnimationJobs`. The two finder methods are line-for-line the same apart from the type argument passed to `pathFinder.FindActionSpot`: `WasteBinActionSpot` in one and `WasteActionSpot` in the other. Each creates a `PathFinder` and calls `FindActionSpot<...>(r, 6, _owner)`. On a hit it copies `OwnerPos`, sets `y` to 0 and returns a `FollowPathJob` built from `WorldPos`, `pathFinder.GetPath()`, an anonymous delegate that calls `actionSpot.ExecuteAction(_owner, null)`, and the flattened position. On a miss it returns null.

The weakness is plain duplication. The copies have already drifted in their comments: only the dropped-waste copy explains the flattening and the late read of `_owner`. If someone later changes how the path job is put together, for example a different target height or a different argument to `ExecuteAction`, they have to remember to do it twice. The literal 6 is also repeated. It is presumably a search range for the lookup. Nothing ties the two copies together, so one could be changed without the other.

`FillQueue` has a smaller version of the same problem. The fallback is written as an if/else in which both branches end in an identical null check and `Enqueue` call. The intent is "the bin job, otherwise the dropped-waste job, and enqueue it if there is one". The null-coalescing operator says exactly that. It also keeps the short-circuit: `FindDroppedWaste` is evaluated only when `FindWasteBin` returns null, which is the same as today's `else`. The existing comment about bins taking priority still holds, so I keep it above the new line.

For the finders, I first considered one generic method with a type parameter that forwards to `FindActionSpot<T>`. I would then have to repeat whatever generic constraint `PathFinder.FindActionSpot` declares, and I would rather not couple this class to that signature. Passing a lambda that does the lookup would work but adds indirection for no gain. The cleanest split keeps the two thin finders, each making its own typed `FindActionSpot` call exactly as now. Everything after the lookup moves into one private helper that takes the `PathFinder` and the found `IActionSpot`. It returns null when the spot is null and otherwise builds the `FollowPathJob`. The helper needs the same `PathFinder` instance because `GetPath()` returns the path from the last search. So the finder creates it, searches with it and hands it over, and `GetPath()` is still called once, while the job is being built, as before.

The delegate inside the helper still reads the `_owner` field when it runs, not a value captured when the job was built. That matches today's behaviour, and I carry the existing comment along so it stays true. The flattening comment moves into the helper too, so it now covers both kinds of spot instead of one.

For the repeated 6, I add a private constant in the private region and use it in both lookups. The value does not change, and nothing outside the class sees it, so no caller is affected. The public surface stays the same: the constructor taking a `PathManager`, `FillQueue` and `ResetTime`. The factory still creates the behaviour with `new CollectWasteBehaviour(pathManager)` and passes it to `AgentModule`, and that keeps compiling and behaving the same. The unused `_rand` and `_strollTime` fields stay, since removing them is not part of this task.

Walking through examples under the new lines. Suppose the bin lookup finds a spot whose `OwnerPos` is (3, 1.5, 7). The helper returns a job whose final position is (3, 0, 7), the right side of `??` is never evaluated, and one job is enqueued. Under the current lines the same spot gives the same (3, 0, 7) job, the else branch is skipped and `FindDroppedWaste` is never called. Suppose instead there is no bin but dropped waste at `OwnerPos` (2, 0.4, 5). Today the else branch runs and enqueues a job ending at (2, 0, 5). After the change, `FindWasteBin` returns null, `??` evaluates `FindDroppedWaste`, which yields the same (2, 0, 5) job, and it is enqueued. When neither lookup finds anything, both versions end with `job` null and nothing enqueued.

The edge cases are unchanged. A null nav rect skips all searching. A missing team returns early. A contract with zero or fewer remaining seconds returns before any `PathFinder` is created. The null spot case is now checked once, in the helper, instead of once per finder, with the same result of null.

A test for this would put an employee on a nav rect with both a bin spot and dropped waste in reach. It should assert that exactly one job is queued and that it targets the bin. With only dropped waste, the queued job should target that spot. With neither, the queue should stay empty. A further check should confirm that the job's final position has `y` equal to 0 whatever the spot's height. It should also confirm that running the job's action passes the current `_owner` to `ExecuteAction` for both spot kinds, since that path now goes through shared code.

All of this stays within the class. The helper and the constant are private, so no other file needs changing. What the queue receives, and in what order, is the same as today.

@@ -51,20 +51,11 @@
                     return;
                 }
 
-                IBehaviourJob job = null;
-                job = FindWasteBin(r);
                 // Bins take priority; dropped waste is searched only when no bin job was found.
+                IBehaviourJob job = FindWasteBin(r) ?? FindDroppedWaste(r);
                 if(job != null)
                 {
                     AnimationJobs.Enqueue(job);
-                }
-                else
-                {
-                    job = FindDroppedWaste(r);
-                    if(job != null)
-                    {
-                        AnimationJobs.Enqueue(job);
-                    }
                 }
             }
         }
@@ -72,43 +63,39 @@
         private IBehaviourJob FindDroppedWaste(NavRect r)
         {
             PathFinder pathFinder = new PathFinder();
-            IActionSpot actionSpot = pathFinder.FindActionSpot<WasteActionSpot>(r, 6, _owner);
-            if (actionSpot != null)
-            {
-                Vector3 ownerPos = actionSpot.OwnerPos;
-                // Flattens the target onto the ground plane.
-                ownerPos.y = 0;
-                return new Agents.Jobs.FollowPathJob(
-                    actionSpot.WorldPos,
-                    pathFinder.GetPath(),
-                    delegate
-                    {
-                        // Reads the _owner field when the action runs, not when the job was built.
-                        actionSpot.ExecuteAction(_owner, null);
-                    },
-                    ownerPos);
-            }
-            return null;
+            IActionSpot actionSpot = pathFinder.FindActionSpot<WasteActionSpot>(r, WasteSearchRange, _owner);
+            return CreateFollowPathJob(pathFinder, actionSpot);
         }
 
         private IBehaviourJob FindWasteBin(NavRect r)
         {
             PathFinder pathFinder = new PathFinder();
-            IActionSpot actionSpot = pathFinder.FindActionSpot<WasteBinActionSpot>(r, 6, _owner);
-            if (actionSpot != null)
+            IActionSpot actionSpot = pathFinder.FindActionSpot<WasteBinActionSpot>(r, WasteSearchRange, _owner);
+            return CreateFollowPathJob(pathFinder, actionSpot);
+        }
+
+        /// <summary>
+        /// Builds the job that walks along the path found by <paramref name="pathFinder"/> to the
+        /// given spot and runs its action there, or returns null when no spot was found.
+        /// </summary>
+        private IBehaviourJob CreateFollowPathJob(PathFinder pathFinder, IActionSpot actionSpot)
+        {
+            if (actionSpot == null)
             {
-                Vector3 ownerPos = actionSpot.OwnerPos;
-                ownerPos.y = 0;
-                return new Agents.Jobs.FollowPathJob(
-                    actionSpot.WorldPos,
-                    pathFinder.GetPath(),
-                    delegate
-                    {
-                        actionSpot.ExecuteAction(_owner, null);
-                    },
-                    ownerPos);
+                return null;
             }
-            return null;
+            Vector3 ownerPos = actionSpot.OwnerPos;
+            // Flattens the target onto the ground plane.
+            ownerPos.y = 0;
+            return new Agents.Jobs.FollowPathJob(
+                actionSpot.WorldPos,
+                pathFinder.GetPath(),
+                delegate
+                {
+                    // Reads the _owner field when the action runs, not when the job was built.
+                    actionSpot.ExecuteAction(_owner, null);
+                },
+                ownerPos);
         }
 
         public void ResetTime()
@@ -124,6 +111,11 @@
         /// </summary>
         private static Random _rand = new Random();
 
+        /// <summary>
+        /// Search value passed to both the waste bin and the dropped waste lookups.
+        /// </summary>
+        private const int WasteSearchRange = 6;
+
         private PathManager _pathManager;
         private GameEntity _owner;
         private int _strollTime;
